Passing a case clauses list its own clause collection loses data: SetCaseClauses leaves the list empty, and AddCaseClauses uses one collection as both source and target. Both calls should leave the existing clauses as they are, so that reassigning clauses never destroys them.

SetCaseClauses clears the collection behind ClausesList and then passes its argument to AddCaseClauses. That order is only safe when the argument is a different object. If the argument is the collection the list already holds, Clear empties the argument too, and AddCaseClauses has nothing left to copy. A caller can get such a reference from Clauses, which probably returns the held collection once it exists. AddCaseClauses has a related weakness: it gives LiteElementHelper.AddElements the same object as target and source, so the helper probably enumerates a collection while it grows.

Take a list that holds clauses A and B. Today, calling SetCaseClauses with its own collection leaves zero clauses and raises no error. With the new check the call returns before Clear, and the list still holds A and B in the same order. Calling AddCaseClauses with that collection also returns early and leaves A and B, because both clauses are already in the list.

I considered copying the argument before clearing. That would rescue SetCaseClauses, but it allocates on every call, and in AddCaseClauses it would put each clause into the tree twice under one parent. A reference comparison is cheaper and matches the cause, which is the identity of the collection and not its contents. A different collection that happens to contain A and B still goes through Clear and AddElements as before. Both methods need the same test, so it belongs in one private helper.

Null needs care. While nothing is held, the field is null, so a bare reference comparison would treat a null argument as the held collection. SetCaseClauses(null) would then skip creating the empty collection that its comment promises, so the helper rejects null first. LiteConverter builds a new list from a clause collection, and that path should behave as before, since a new list holds no collection yet. Tests should pin both self-assignment cases, replacement from a separate collection, and SetCaseClauses(null) on both a new and a filled list.

@@ -83,11 +83,24 @@
 			LiteElementHelper.AddElement(this, ClausesList, clause);
 		}
 		#endregion
+		#region IsOwnCollection
+		/// <summary>
+		/// True when the argument is the very collection this list holds, which callers can get
+		/// from Clauses. Null never matches, even while no collection exists yet.
+		/// </summary>
+		bool IsOwnCollection(LiteCaseClauseCollection clauses)
+		{
+			return clauses != null && object.ReferenceEquals(clauses, _CaseClauseList);
+		}
+		#endregion
 		#region AddCaseClauses
 
 		public void AddCaseClauses(LiteCaseClauseCollection clauses)
 		{
 			if (clauses == null) return;
+			// These clauses are already in the list; adding them would grow the collection
+			// while it is being read.
+			if (IsOwnCollection(clauses)) return;
 			LiteElementHelper.AddElements(this, ClausesList, clauses);
 		}
 		#endregion
@@ -95,6 +108,9 @@
 
 		public void SetCaseClauses(LiteCaseClauseCollection clauses)
 		{
+			// Clearing the owned collection would also empty the argument, so keep it as it is.
+			if (IsOwnCollection(clauses)) return;
+
 			// ClausesList creates the collection before it is cleared, and a null argument stops
 			// in AddCaseClauses, so SetCaseClauses(null) leaves an empty but allocated collection.
 			ClausesList.Clear();
